Experience changes move a player at most one level per call. A large gain that fills two or three bars leaves the player one level up with a surplus bigger than the new bar. A large loss drops one level and can leave current experience negative. Either case breaks the experience bar and leaves later level checks one level behind. One gain or loss should cross as many levels as the experience covers, and a loss should stop at 0 experience on level 1. After a drop, current life should not stay above the lowered maximum. The level-up prompt should show once per gain.

Today `AddExp` adds the gain to `curExp` and compares the sum with `maxExp` exactly once. If the sum reaches the bar, it subtracts the bar and hands the remainder to `AddLv`. `AddLv` stores the remainder as the new `curExp`, raises `lv` by one, reads the next bar from `ReadData`, and stops. The old comment admits that a call gains at most one level even when the remainder exceeds the next `maxExp`. Nothing pushes the player on until the next call to `AddExp`, and only if that call happens to come.

Here is an example with the numbers from that comment. `maxExp` is 100 and `curExp` is 80. Suppose the level 2 bar is also 100 and a single pickup is worth 250. The sum is 330. Today the player ends at level 2 with `curExp` 230 against a bar of 100, and the exp panel is asked to draw 230 out of 100. The player should be at level 4 with 30. The level is also a real input elsewhere: the player code branches on `GetLv() < 4`, and the buffs, scale and chances all derive from `lv`. So being two levels behind is a gameplay difference, not just a display glitch.

The loss side is worse, because it produces an impossible state. `ReductionExp` computes `curExp - nExp`. When that goes negative it calls `ReductionLv(-num)`, which drops one level, reloads `maxExp` for the lower level and sets `curExp = maxExp - exp`. Nothing checks that the shortfall fits inside that one bar. Take level 2, `curExp` 10, a loss of 500, and suppose the level 1 bar is 100. The shortfall is 490, the player lands on level 1, and `curExp` becomes 100 - 490 = -390. A negative experience value then lives on. Any later gain has to pay it back first, and the bar shows a negative fill. The same happens above level 1 whenever one loss spans more than one bar. The one-level check is the cause in both directions.

The natural fix is to turn both single steps into loops that consume experience one bar at a time. On the gain side, while the running total is at least `maxExp`, I subtract the bar and call `AddLv`, which raises the level, reloads the bar and adds the buffs. Whatever is left becomes `curExp`. On the loss side, while the running total is negative, I call `ReductionLv`, which drops a level and loads that level's bar, and add that bar back to the total. If `ReductionLv` reports that the player is already at level 1, the total is clamped to 0 and the loop ends. That matches what level 1 does today, where `curExp` becomes 0.

With that shape, `AddLv` and `ReductionLv` become pure one-level steps. They no longer write `curExp`, which the loop owns now, so both lose their `exp` parameter. `ReductionLv` returns a bool saying whether a level was actually lost. Both methods are private, so no caller outside the class relies on their signatures. The buff bookkeeping stays per level, since each step still calls `UpLvCalculateAttribute` or `DownLvCalculateAttribute`. A gain of three levels therefore still adds 150 to `lifeBuff`, 6 to bullet attack and 15 to missile attack.

I considered keeping `AddExp` as it is and simply calling it again with 0 until it stops levelling. The code already uses `AddExp(0)` in `Init` as a refresh trick, so the idea is there. But every `AddExp` call fires the exp and ranking refreshes, and on a level-up `AddLv` fires the level panel and `LvPrompt` as well. A four-level jump would flash the prompt four times and redraw the rankings four times. Recursing from `AddLv` has the same problem. The loss side has the same trick, because `ReductionExp` called with 0 leaves `integral` unchanged and drops another level while `curExp` is negative. A plain loop in each public method is simpler and lets the side effects run once.

So the side effects move out of the per-level steps. The scale and chance updates that `AddLv` and `ReductionLv` each ran go into one small helper. That helper calls `RefreshModelsSize` and `SetChance` once, after the loop, with `lv` already at its final value. The ordering difference does not matter, since one sets `sizeMode.localScale` and the other sets the three chance fields, and neither reads the other. The UI calls that lived in `AddLv` move into `AddExp`. For the local player, `RefreshLv` and `LvPrompt` fire once when at least one level was gained, followed by `RefreshExp`. The rankings refresh for every player as before. A gain that previously called `RefreshExp` twice, once inside `AddLv` and once in `AddExp`, now calls it once. On the loss side `ReductionExp` already refreshed the level and exp panels once after `ReductionLv`, and that stays as it is.

Jumping several levels exposes a gap in `RefreshModelsSize`. The switch covers levels 1 to 10, and the comment says any higher level keeps the last scale set. With single steps that was harmless, because every level passed through 10 on the way up and set 1.9. With a jump from 9 to 12, for example, no case matches, and the model stays at 1.8 for good. I clamp the switched value to 10 so every level above 10 maps to 1.9. For players who step up one level at a time, this gives exactly what they get today.

Losing levels also lowers the maximum life, since `lifeBuff` drops by 50 per level and `GetAttribute(EMaxLife)` returns `maxLife + lifeBuff`. `curLife` is not touched, so a player at full health who loses two levels keeps 100 more life than the new maximum allows. `AutomaticHp` bails out because `maxHp <= curLife`. `AddHp` would clamp only on the next heal, and `IsAlarm` measures against the new maximum while life sits above it. The single-level drop already had this, at 50 over, and a multi-level drop multiplies it. When at least one level was lost, I cap `curLife` at the new maximum. Gains need no such step: the existing comment on `AddLv` says current life is deliberately not raised on level-up, and that remains true.

One edge case needs a guard. The gain loop relies on `maxExp` being positive. If the experience table ever returned 0 for a level, `num >= maxExp` would hold forever and the loop would never end, whereas today that would only cost one stray level per call. I make the loop condition require `maxExp > 0`, so a non-positive bar stops levelling and the remainder stays in `curExp`. Probably the table never holds such a value, but I do not want a frame freeze to depend on that. The loss loop cannot spin, because every pass either lowers `lv` or hits level 1 and breaks.

Back to the gain example. Under the new lines, 330 loses the first bar of 100 and sets level 2. The remaining 230 loses the next bar of 100, if that is level 2's value, and sets level 3. Another 100, if level 3's bar is also 100, sets level 4 and leaves 30. The helper then sets the scale to 1.3 and the chances to 120, and the prompt shows once. For the loss example, level 2 with 10 and a loss of 500 gives -490. One level down, with a bar of 100, brings it to -390. At level 1 `ReductionLv` refuses, so `curExp` becomes 0 at level 1 instead of -390.

The cases the old comments describe keep their outcomes. 80 plus 50 with a bar of 100 still ends at level 2 with 30. Losing 30 with `curExp` 10 at level 3 still lands on level 2 with that level's bar minus 20, because the loop adds the lower bar to -20 once and stops. `Init` still calls `AddExp(0)`. The sum of 0 is below the level 1 bar, so nothing levels, and it only refreshes the UI as before. Negative amounts passed to `AddExp` still reduce `curExp` directly without a level change, which is unchanged. `integral` handling is untouched on both sides.

The comments need updating. The header summary should say that one call can cross several levels and that scale and chances are refreshed once at the end. The `AddExp` example should describe the carry continuing. The `ReductionExp` comment should describe the shortfall being paid from successive bars until level 1. The `ReductionLv` comment should say that the caller now clamps at 0. The scale comment should state the level-10 ceiling.

A test should pin down several things. First, a single `AddExp` spanning two bars ends two levels up with the right remainder, and max life has grown by 100. Second, a loss larger than the current and previous bars ends on level 1 with 0 experience rather than a negative value. Third, a loss spanning two bars from a higher level lands on the correct level with the expected remainder. Fourth, current life never exceeds `GetAttribute(EMaxLife)` after a drop. The existing rule test that gains 100 and expects level 2 with a maximum of 250 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's level, experience, score, life and combat stats. Init sets the base values at
- * level 1. AddExp and ReductionExp move experience and call AddLv or ReductionLv, which update the
- * level buffs, model scale and chance values together. GetAttribute is the read path and adds the
+ * level 1. AddExp and ReductionExp move experience and call AddLv or ReductionLv once per level
+ * crossed, so one call can gain or lose several levels; the model scale and chance values are
+ * then refreshed once for the final level. GetAttribute is the read path and adds the
  * level buffs to base life and attacks. UI refreshes go through Main.uiGame when it exists, with
  * the level and exp panels updated only for the local player.
  */
@@ -74,9 +75,14 @@
     //刷新模型
     public void RefreshModelsSize()
     {
-        // Scale is 1 plus 0.1 per level above 1, up to 1.9 at level 10; any higher level keeps the
-        // last scale set.
-        switch (lv)
+        // Scale is 1 plus 0.1 per level above 1, up to 1.9 at level 10. Levels above 10 use the
+        // level 10 scale, so a gain that jumps past 10 in one call still reaches 1.9.
+        int sizeLv = lv;
+        if (sizeLv > 10)
+        {
+            sizeLv = 10;
+        }
+        switch (sizeLv)
         {
             case 1: sizeMode.localScale = Vector3.one; break;
             case 2: sizeMode.localScale = new Vector3(1.1f, 1.1f, 1.1f); break;
@@ -89,6 +95,14 @@
             case 9: sizeMode.localScale = new Vector3(1.8f, 1.8f, 1.8f); break;
             case 10: sizeMode.localScale = new Vector3(1.9f, 1.9f, 1.9f); break;
         }
+    }
+
+    //等级变化后刷新模型和概率
+    void RefreshLvState()
+    {
+        // Called once after a run of level changes, with lv already at its final value.
+        RefreshModelsSize();
+        SetChance();
     }
 
     //重新计算等级数值   +
@@ -152,18 +166,21 @@
     //增加经验
     public void AddExp(int exp)
     {
-        // Example: with maxExp 100 and curExp 80, gaining 50 gives 130, so AddLv(30) sets level 2
-        // with 30 exp. Each call gains at most one level, even if the remainder exceeds the next
-        // maxExp.
+        // Example: with maxExp 100 and curExp 80, gaining 50 gives 130, so AddLv sets level 2
+        // and 30 exp carries over. The carry keeps raising the level while it still fills the
+        // new maxExp, so one large gain can cross several levels.
         int num = curExp + exp;
-        if(num < maxExp)
-        {
-            curExp = num;
-        }
-        if(num >= maxExp)
+        int gainedLv = 0;
+        while (maxExp > 0 && num >= maxExp)
         {
             num -= maxExp;
-            AddLv(num);
+            AddLv();
+            gainedLv++;
+        }
+        curExp = num;
+        if (gainedLv > 0)
+        {
+            RefreshLvState();
         }
         // Score grows by the full gain, whether or not a level was reached.
         integral += exp;
@@ -171,6 +188,12 @@
         {
             if (playerType.Equals((int)EPlayer.ESelf))
             {
+                // The level panel and prompt show once per call, however many levels were gained.
+                if (gainedLv > 0)
+                {
+                    Main.uiGame.RefreshLv();
+                    Main.uiGame.LvPrompt();
+                }
                 Main.uiGame.RefreshExp();
             }
             // Rankings refresh for every player, not only the local one.
@@ -188,15 +211,30 @@
             integral = 0;
         }
         int num = curExp - nExp;
-        // A loss larger than current exp costs one level, and the shortfall comes out of the lower
-        // level's full bar.
-        if (num < 0)
-        {
-            ReductionLv(-num); 
-        }
-        else
-        {
-            curExp = num;
+        // A loss larger than current exp costs levels: each level lost adds the lower level's
+        // full bar back to the shortfall, until it is covered or level 1 is reached, where
+        // experience stops at 0.
+        int lostLv = 0;
+        while (num < 0)
+        {
+            if (!ReductionLv())
+            {
+                num = 0;
+                break;
+            }
+            num += maxExp;
+            lostLv++;
+        }
+        curExp = num;
+        if (lostLv > 0)
+        {
+            RefreshLvState();
+            // Max life shrinks with the lost buffs, so current life may not stay above it.
+            int maxHp = GetAttribute(EAttribute.EMaxLife);
+            if (curLife > maxHp)
+            {
+                curLife = maxHp;
+            }
         }
         if (Main.uiGame != null && playerType.Equals((int)EPlayer.ESelf))
         {
@@ -206,36 +244,27 @@
     }
 
     //升级
-    void AddLv(int exp)
+    void AddLv()
     {
         // Current life is not raised here; only max life grows, through lifeBuff.
-        curExp = exp;
+        // The caller sets curExp and refreshes scale, chances and UI once all levels are applied.
         lv += 1;
         ExpData data = ReadData.Instance.GetExpData(lv);
         maxExp = data.maxExp;
 
         UpLvCalculateAttribute();
-        RefreshModelsSize();
-        SetChance();
-
-        if(Main.uiGame != null && playerType.Equals((int)EPlayer.ESelf))
-        {
-            Main.uiGame.RefreshLv();
-            Main.uiGame.LvPrompt();
-            Main.uiGame.RefreshExp();
-        }
     }
 
     //降级
-    void ReductionLv(int exp)
+    bool ReductionLv()
     {
         
-            // At level 1 the player cannot drop further, so experience only falls to 0.
+            // At level 1 the player cannot drop further; the caller then stops the loss with
+            // experience at 0.
             if (lv == 1)
             {
                 //当等级为1级的时候再减级就会变成0经验
-                curExp = 0;
-                return;
+                return false;
             }
             else
             {
@@ -243,14 +272,12 @@
                 DownLvCalculateAttribute();
             }
 
+            // maxExp becomes the lower level's full bar; the caller takes the remaining shortfall
+            // out of it. Example: losing 30 with curExp 10 leaves a shortfall of 20; from level 3
+            // this moves to level 2 with that level's maxExp minus 20.
             ExpData data = ReadData.Instance.GetExpData(lv);
             maxExp = data.maxExp;
-            // Example: losing 30 with curExp 10 leaves a shortfall of 20; from level 3 this moves
-            // to level 2 with that level's maxExp minus 20.
-            curExp = maxExp - exp;
-
-        SetChance();
-        RefreshModelsSize();
+            return true;
     }
 
     //获取等级
